A goods or card prize icon that is drawn again with a prize type it does not support keeps what the previous prize left behind. The goods icon loses its sprite but keeps the old name and adds a second count after it. The card icon goes on presenting the old card. A player could read either as a real reward. Both icons should come up with no name, picture or description in that case, and the goods icon should still assert with its present message. Supported types must look exactly as they do today.

The goods icon picks a sprite name and a base name from the prize type, then builds the label text from that base name and the count. The weak spot is where the base name lives. It goes into prize_name, a protected field on the base class, and the finished text with the count goes into the same field. The field is therefore both the input and the output of the formatting step.

For a supported type this does no harm, because the matching case overwrites the field before it is read. For an unsupported type the default branch only asserts. Unless that assert stops execution, the method carries on with spriteName still empty and prize_name holding whatever the last draw put there. The local sprite name starts fresh on each call and the field does not, so the picture disappears while the text survives.

Take a Gold prize with count 12000. With the comma as separator, the label shows the gold text followed by " ×12,000", and prize_name holds that whole string. Now draw the same icon with an unsupported type and count 5. The present lines format the stored string again, so the label reads the gold text followed by " ×12,000 ×5" beside an empty sprite. On an icon that has never been drawn, prize_name is null and the label reads " ×5".

The card icon has the same fault in a quieter form. Its Draw fills widgets only when the type is Card, and the comment above the condition says outright that any other type leaves the icon as it was. If the icon showed a card a moment earlier, that card's name and description stay in place for a prize that is something else entirely. Nothing asserts there, so nobody would be told.

Reuse is what makes this matter. PopupGoodsAcquire and PopupCardAcquire each keep a list of these icons, so an icon probably serves several prizes over its life; how the popups recycle them still has to be checked. Even without reuse, a new card icon given the wrong type would keep whatever text its sample object carries, which is no better than a stale card.

I want one notion of a blank icon, owned by the base class and extended by each icon that needs it. The base knows the name label and prize_name, so it empties those. The goods icon adds its sprite, and the card icon adds its background sprite and description label. A protected virtual method suits this file, since Init, Uninit and Draw are already split between base and subclass in the same way.

The other obvious choice is to blank every icon before every draw. I decide against it because it touches the path that works. Icons with textures may load them with a delay, and clearing first could introduce a flicker that is absent today. Blanking only where a type turns out to be unsupported leaves supported prizes alone and puts the decision next to the code that knows the answer.

For goods, the type has to be resolved before anything is written. I move the choice of sprite and name into a private static lookup that returns whether the type is known and hands both strings back as out parameters. Draw then has two clear outcomes: blank, assert and return, or format and show. The base name becomes a local, so a previous draw can no longer leak into the next one.

I consider a static dictionary for the same mapping and prefer the switch. The names come from TextMacro.TextUI and CherryUtil.GetCherryName, and today they are fetched at the moment of drawing. A static table would fetch them once, possibly before the tables behind them are ready, and would hold on to them afterwards. Keeping a switch preserves that timing, and one line per case makes the twelve pairs easy to compare at a glance.

The order inside the unsupported branch deserves care. I blank first and assert second, because Util.Assert may throw or halt in some builds, and that behaviour still has to be checked. In this order the leftovers are gone whichever way it behaves. The assert text, "Error : Wrong message prize type", stays as it is. The card icon does not assert today and I leave that alone, since the need is about what the player sees.

The field prize_name stays protected and keeps its name, because another subclass might read it. After a supported goods draw it still holds the finished counted text, as now. What changes is that it becomes null when the icon is blanked, and I document that on the field. The card comment about leaving the icon as it was becomes false, so it has to change along with the behaviour.

The blanking code writes to the widgets without checking that they were found. For goods this asks for nothing new, since Draw already writes to both the name label and the sprite whatever the type. For a card icon it means an unsupported type now needs the label and picture widgets where previously it touched none. A sample without the name or description label could not draw a real card either, so I accept that requirement instead of hiding a broken sample.

Replaying the earlier examples shows the difference. Gold with 12000 gives the same sprite, "icon_goldcoin", and the same text. The unsupported type with count 5 then gives an empty label, an empty sprite name and a null prize_name, on a used icon and on a fresh one alike. A further Gold draw of 300 shows the gold text followed by " ×300", with no trace of what came before. A card icon that showed id 5 and is then given a Gold prize ends with its name, description and background sprite name all empty.

Tests should pin those sequences more than single draws, because the fault only shows fully on the second one. I would draw a supported type, then an unsupported one, then a supported one again, checking label and sprite each time, for both goods and cards. I would also run through all twelve goods types and compare sprite and name with today's pairs. The cherry numbers need a close look there: Cherry_Ran uses "stat_0" with name index 10, while the other six use the same number for both, so a careless tidy-up could easily break that one.

@@ -18,6 +18,9 @@
     private bool _isActive;
 
     protected UILabel lbl_name;
+    /// <summary>
+    /// The counted name as last written to the label; null before the first one and after Blank.
+    /// </summary>
     protected string prize_name;
 
     public virtual void Init(GameObject go)
@@ -69,6 +72,16 @@
     }
     
 	/// <summary>
+	/// Empties the name, for a prize type the icon does not draw. Subclasses that use it empty
+	/// their own widgets as well.
+	/// </summary>
+	protected virtual void Blank()
+    {
+        prize_name = null;
+        lbl_name.text = string.Empty;
+    }
+
+	/// <summary>
 	/// Empty in the base, so subclasses that call it get no side effects from it.
 	/// </summary>
 	public virtual void Draw(CommonPrize prize)
@@ -92,6 +105,12 @@
         }
     }
 
+    protected override void Blank()
+    {
+        base.Blank();
+        sprt_icon.spriteName = string.Empty;
+    }
+
     public override void Uninit()
     {
         sprt_icon = null;
@@ -102,108 +121,50 @@
     {
         base.Draw(prize);
 
-		// Chooses the icon sprite and base name from the prize type; an unlisted type asserts and
-		// leaves spriteName empty.
-		string spriteName = string.Empty;
-		switch (prize.Type)
+		string spriteName;
+		string goodsName;
+		if (!FindGoods(prize.Type, out spriteName, out goodsName))
 		{
-			case CommonPrize.CommonType.Gold:
-			{
-				spriteName = "icon_goldcoin";
-				prize_name = TextMacro.TextUI.Text_금화;
-			}
-			break;
-
-			case CommonPrize.CommonType.Silver:
-			{
-				spriteName = "icon_silvercoin";
-				prize_name = TextMacro.TextUI.Text_은화;
-			}
-			break;
-
-			case CommonPrize.CommonType.Food:
-			{
-				spriteName = "icon_food";
-				prize_name = TextMacro.TextUI.Text_식량;
-			}
-			break;
-
-			case CommonPrize.CommonType.Fpoint:
-			{
-				spriteName = "icon_fspoint";
-				prize_name = TextMacro.TextUI.Text_우정포인트;
-			}
-			break;
-			
-			case CommonPrize.CommonType.Stone:
-			{
-				spriteName = "polish_stone";
-				prize_name = TextMacro.TextUI.Text_연마석;
-			}
-			break;
-
-			// CherryType
-			case CommonPrize.CommonType.Cherry_Ran:
-			{
-				spriteName = "stat_0";
-				prize_name = CherryUtil.GetCherryName(10);
-			}
-			break;
-			
-			case CommonPrize.CommonType.Cherry_Str:
-			{
-				spriteName = "stat_1";
-				prize_name = CherryUtil.GetCherryName(1);
-			}
-			break;
-
-			case CommonPrize.CommonType.Cherry_Spd:
-			{
-				spriteName = "stat_2";
-				prize_name = CherryUtil.GetCherryName(2);
-			}
-			break;
-			
-			case CommonPrize.CommonType.Cherry_Spr:
-			{
-				spriteName = "stat_3";
-				prize_name = CherryUtil.GetCherryName(3);
-			}
-			break;
-
-			case CommonPrize.CommonType.Cherry_Int:
-			{
-				spriteName = "stat_4";
-				prize_name = CherryUtil.GetCherryName(4);
-			}
-			break;
-
-			case CommonPrize.CommonType.Cherry_Vit:
-			{
-				spriteName = "stat_5";
-				prize_name = CherryUtil.GetCherryName(5);
-			}
-			break;
-
-			case CommonPrize.CommonType.Cherry_Exp:
-			{
-				spriteName = "stat_6";
-				prize_name = CherryUtil.GetCherryName(6);
-			}
-			break;
-
-			default:
+			// Blanks before asserting, so nothing of the previous prize stays on the icon.
+			Blank();
 			Util.Assert(false, "Error : Wrong message prize type");
-			break;
+			return;
 		}
 
 		// Appends the count with N0 grouping, e.g. a Gold prize with count 12000 shows the gold
 		// text followed by " ×12,000", with the separator set by the current culture.
-		prize_name = string.Format("{0} ×{1:N0}", prize_name, prize.GetParam(CommonPrize.ParamType.count));
+		prize_name = string.Format("{0} ×{1:N0}", goodsName, prize.GetParam(CommonPrize.ParamType.count));
 
 		lbl_name.text = prize_name;
 		sprt_icon.spriteName = spriteName;
     }
+
+	/// <summary>
+	/// Chooses the icon sprite and the uncounted name for a prize type. Returns false, with both
+	/// strings empty, for a type that is not drawn as goods.
+	/// </summary>
+	private static bool FindGoods(CommonPrize.CommonType type, out string spriteName, out string goodsName)
+	{
+		switch (type)
+		{
+			case CommonPrize.CommonType.Gold: spriteName = "icon_goldcoin"; goodsName = TextMacro.TextUI.Text_금화; return true;
+			case CommonPrize.CommonType.Silver: spriteName = "icon_silvercoin"; goodsName = TextMacro.TextUI.Text_은화; return true;
+			case CommonPrize.CommonType.Food: spriteName = "icon_food"; goodsName = TextMacro.TextUI.Text_식량; return true;
+			case CommonPrize.CommonType.Fpoint: spriteName = "icon_fspoint"; goodsName = TextMacro.TextUI.Text_우정포인트; return true;
+			case CommonPrize.CommonType.Stone: spriteName = "polish_stone"; goodsName = TextMacro.TextUI.Text_연마석; return true;
+
+			// CherryType
+			case CommonPrize.CommonType.Cherry_Ran: spriteName = "stat_0"; goodsName = CherryUtil.GetCherryName(10); return true;
+			case CommonPrize.CommonType.Cherry_Str: spriteName = "stat_1"; goodsName = CherryUtil.GetCherryName(1); return true;
+			case CommonPrize.CommonType.Cherry_Spd: spriteName = "stat_2"; goodsName = CherryUtil.GetCherryName(2); return true;
+			case CommonPrize.CommonType.Cherry_Spr: spriteName = "stat_3"; goodsName = CherryUtil.GetCherryName(3); return true;
+			case CommonPrize.CommonType.Cherry_Int: spriteName = "stat_4"; goodsName = CherryUtil.GetCherryName(4); return true;
+			case CommonPrize.CommonType.Cherry_Vit: spriteName = "stat_5"; goodsName = CherryUtil.GetCherryName(5); return true;
+			case CommonPrize.CommonType.Cherry_Exp: spriteName = "stat_6"; goodsName = CherryUtil.GetCherryName(6); return true;
+
+			default: spriteName = string.Empty; goodsName = string.Empty; return false;
+		}
+	}
 }
 
 public class MessagePrizeItemIcon : MessagePrizeIcon
@@ -425,6 +386,13 @@
         }
     }
 
+    protected override void Blank()
+    {
+        base.Blank();
+        sprt_bg.spriteName = string.Empty;
+        lbl_text.text = string.Empty;
+    }
+
     public override void Uninit()
     {
         lbl_text = null;
@@ -436,7 +404,7 @@
     {
         base.Draw(prize);
 
-        // Only Card prizes fill the widgets; any other type leaves the icon as it was.
+        // Only Card prizes fill the widgets; any other type empties them.
         if (prize.Type == CommonPrize.CommonType.Card)
         {
             int cardId = prize.GetParam(CommonPrize.ParamType.code);
@@ -448,6 +416,10 @@
 
             lbl_text.text = CardUtil.GetCardDesc((uint)cardId);
 		}
+		else
+		{
+			Blank();
+		}
         
     }
 }
